When someone edits a number field's metadata, the panel accepts a minimum above the maximum, or a default outside the range, without a word. Such a field can never be filled in sensibly, and the mistake only surfaces later. Show a warning beside the offending box, both for values already stored and after each edit. It should only inform: entry and saving must not be blocked.

The panel holds three text boxes that belong together: default, minimum and maximum. Today the constructor only calls InitializeComponent, and the end of BindPanelToData only decides whether the required check box is enabled. Nothing in these places compares the three numbers, so a contradictory combination looks exactly like a good one. With minimum 10, maximum 5 and default 7 the user gets no hint here, and the same goes for minimum 1, maximum 100 and default 250.

I want one comparison that runs whenever any of the three values moves between box and data. The BindingComplete event on each box's Text binding fits: it fires after a value is shown in the box as well as after it is written back. Calling the check at the end of BindPanelToData would be simpler, but the boxes may not have received their text at that moment if the panel is not on screen yet. Handling only Validated would miss bad values that are already stored. The event does depend on the Text bindings having formatting enabled, which is probably the case but worth confirming in the designer setup.

For display I use an ErrorProvider created with the panel's components container, so the existing disposal should cover it. Cancelling validation would trap the user in a box, and someone moving a range from 1–5 to 10–20 naturally passes through minimum 10 with maximum 5. The handler therefore leaves the event's Cancel alone and only sets or clears a message. Both flagged boxes probably reach the right edge of their container, where an icon outside would be cut off, so I give them an icon padding of -16 to pull it inside. If the wider program already puts error icons on these boxes, whether the two overlap still has to be checked.

An empty or unreadable box counts as no value, so a lone minimum or maximum still limits the default on its side. The comparisons are strict: 5, 5 and 5 is fine. With 10, 5 and 7 only the maximum box gets a message, because no default could satisfy that range and a second warning would be noise. With 1, 100 and 250 only the default box gets one. Both messages are set on every run, so correcting 250 to 50 clears the icon. Parsing uses the current culture, which is probably how the bindings format the text too.

The constructor's signature stays as it is, so the dialog that creates the panel with itself as argument needs no change. The two messages are plain English; translating them would need entries in the localisation data, which I leave out. Tests should pin down the inverted range, a default below and above the limits, equality at the limits, a single limit with the other box empty, and a warning that disappears after correction. One more should load contradictory stored values and expect the icon without any typing.

@@ -14,10 +14,18 @@
         private BrariVanLabeledTextBox minimumValueTextBox;
         private BrariVanLabeledTextBox maximumValueTextBox;
         private System.Windows.Forms.BindingSource rangeValidationBindingSource;
+        private System.Windows.Forms.ErrorProvider rangeErrorProvider;
         public MetadataNumberPanel(MetadataEditorDialog parentForm)
             : base(parentForm)
         {
             InitializeComponent();
+            rangeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            // A negative padding keeps the icon inside the right edge of the text box.
+            rangeErrorProvider.SetIconPadding(defaultValueTextBox, -16);
+            rangeErrorProvider.SetIconPadding(maximumValueTextBox, -16);
+            defaultValueTextBox.DataBindings["Text"].BindingComplete += NumberTextBox_BindingComplete;
+            minimumValueTextBox.DataBindings["Text"].BindingComplete += NumberTextBox_BindingComplete;
+            maximumValueTextBox.DataBindings["Text"].BindingComplete += NumberTextBox_BindingComplete;
         }
         #region Binding
         protected override void BindPanelToData()
@@ -36,6 +44,27 @@
                     requiredCheckBox.Enabled = (!((BrariVan.Core.BOM.Metadata.RequiredValidation)validation).IsServerRequired.Value);
                 }
             }
+        }
+
+        // Warns about contradictory numbers; an empty or unreadable box counts as no value.
+        private void NumberTextBox_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            decimal minimum, maximum, defaultValue;
+            bool hasMinimum = decimal.TryParse(minimumValueTextBox.Text, out minimum);
+            bool hasMaximum = decimal.TryParse(maximumValueTextBox.Text, out maximum);
+            bool hasDefault = decimal.TryParse(defaultValueTextBox.Text, out defaultValue);
+            string rangeWarning = "";
+            string defaultWarning = "";
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                rangeWarning = "The minimum value is greater than the maximum value.";
+            }
+            else if (hasDefault && ((hasMinimum && defaultValue < minimum) || (hasMaximum && defaultValue > maximum)))
+            {
+                defaultWarning = "The default value is outside the allowed range.";
+            }
+            rangeErrorProvider.SetError(maximumValueTextBox, rangeWarning);
+            rangeErrorProvider.SetError(defaultValueTextBox, defaultWarning);
         }
         #endregion
 
